The list of earlier saves in the overwrite dialog always holds the project's whole history, including saves with no copy on this machine. Those entries cannot be opened, so on a long history the user has to hunt for the few that can. The view model should let the dialog narrow the list to saves that have a local copy and widen it again, and should tell the dialog when offering that choice makes sense. The full list stays the default. Narrowing must not disturb a checked save, the order, the warning about the latest save, or the user names.

InitAsync builds one PortalProjectSaveInfoViewModel per history record and adds each of them to _saveInfoCollection, whether or not IsEnabled was set just before. IsEnabled means that the save ID was found among the local .aprx files, as the comment on the dictionary field says. SaveInfoCollection exposes that same collection directly, so the view gets usable and unusable entries mixed together and has no way to ask for only the usable ones.

Take a history whose entries come out as 104, 103, 102, 101, where only 103 and 101 have local copies. Today SaveInfoCollection holds all four, and two of them are entries the user cannot open. With four records this is a small nuisance. With a long history worked on from several machines, the openable entries can be far apart, and finding them is the whole purpose of this part of the dialog.

I want a bindable ShowOnlyLocalCopies property that defaults to false, so a view that knows nothing about it keeps the full list. In the example, setting it to true leaves 103 and 101, and setting it back to false gives 104, 103, 102, 101 again. The XAML still has to bind a check box to it; this view model only supplies the behaviour.

The entries dropped from the visible list have to live somewhere, because they must come back when the option is cleared. I therefore keep a second list, _allSaveInfo, with every entry in list order, and treat _saveInfoCollection as the part that is currently listed. Fetching the manifest again on each toggle would be wasteful, and it would create new entry objects that lose whatever the user has checked.

A filter on a collection view in the XAML would be another route. However, the meaning of a usable save already belongs to this class through IsEnabled, and keeping the rule here lets it be tested without a window. Returning a different collection from SaveInfoCollection would also work for a binding, but anyone holding the present instance would then be looking at a stale list. I prefer to change the contents of the one instance.

The simplest way to change the contents is Clear followed by adding the matching entries. I avoid that because a checked entry would leave the list for a moment, and the view would rebuild every row. UpdateSaveInfoCollection instead walks _allSaveInfo with a position into the visible collection, and it inserts or removes only the entries whose listing has to change. An enabled entry is always wanted, so once it is listed the walk never removes it.

The walk relies on the visible collection being a subsequence of _allSaveInfo in the same order. InitAsync establishes this by appending to both lists in the same loop, and each insert or removal preserves it. On the example with the option set, 104 sits at position 0 and is removed, 103 is kept and the position becomes 1, 102 is removed from position 1, and 101 is kept. Clearing the option inserts 104 at 0 and 102 at 2.

The latest-save check needs care. It takes the first entry of _saveInfoCollection and looks at whether it is enabled. If the option is already true while InitAsync runs, the first visible entry in the example would be 103, which is enabled, so the banner would stay unset although the real latest save, 104, has no local copy. Reading the first entry of _allSaveInfo gives 104 in both cases, so the warning does not depend on the filter.

The user names have the same dependency. Today the distinct user IDs and the loop that assigns UserName both read _saveInfoCollection. If some entries were hidden at that point, they would never get a name and would reappear without one when the filter is cleared. There is also an await between the two steps, so a toggle in that gap could make the visible list differ from the one the IDs came from. Both steps move to _allSaveInfo, which the option never alters.

The dialog also needs to know when the choice is worth offering. If every save is local, the option changes nothing, and if none is local, it produces an empty list. CanShowOnlyLocalCopies is therefore true only when _allSaveInfo has at least one enabled entry and at least one that is not. It is set before the name lookup is awaited, so it does not depend on that call. I do not make the ShowOnlyLocalCopies setter refuse a value on this basis, because an empty list is an honest answer when there are no local copies.

Setting the option before InitAsync should work as well. The setter then walks an empty _allSaveInfo and does nothing, and the loop later applies the same IsListed rule before it adds to the visible collection. The setter calls the update on every assignment, even when the value is the same, which is harmless because a second walk finds nothing to insert or remove. The code that reads the checked entry probably looks at the visible collection; this still holds, since only entries that are not enabled are ever hidden.

A test should build the four-entry example and pin down the default list of four, the narrowed list of 103 and 101, and the restored list in its original order, all on the same SaveInfoCollection instance. It should check 103 before narrowing and confirm that it is never removed. It should also run InitAsync with the option already true and expect the banner to be set, and every entry to carry a UserName once the list is widened. Finally, CanShowOnlyLocalCopies should be true for the mixed history and false when all saves, or none, are local.

@@ -34,6 +34,13 @@
     private bool _useSavedCopy = false;
     private string _saveIDRadioButtonText;
     private ObservableCollection<PortalProjectSaveInfoViewModel> _saveInfoCollection = new ObservableCollection<PortalProjectSaveInfoViewModel>();
+    /// <summary>
+    /// Every entry built from the manifest, in list order. _saveInfoCollection holds all of them, or
+    /// only the IsEnabled ones while ShowOnlyLocalCopies is set.
+    /// </summary>
+    private List<PortalProjectSaveInfoViewModel> _allSaveInfo = new List<PortalProjectSaveInfoViewModel>();
+    private bool _showOnlyLocalCopies = false;
+    private bool _canShowOnlyLocalCopies;
     private string _currentProjectSaveID;
     /// <summary>
     /// Filled only by InitAsync; an entry is enabled only when its save ID is a key here.
@@ -91,6 +98,30 @@
 
     public ObservableCollection<PortalProjectSaveInfoViewModel> SaveInfoCollection => _saveInfoCollection;
 
+    /// <summary>
+    /// When true, SaveInfoCollection lists only the saves that have a copy on this machine. The
+    /// default, false, lists the whole history.
+    /// </summary>
+    public bool ShowOnlyLocalCopies
+    {
+      get => _showOnlyLocalCopies;
+      set
+      {
+        SetProperty(ref _showOnlyLocalCopies, value, () => ShowOnlyLocalCopies);
+        UpdateSaveInfoCollection();
+      }
+    }
+
+    /// <summary>
+    /// Set by InitAsync when the history has saves with a local copy as well as saves without one.
+    /// Only then does ShowOnlyLocalCopies shorten the list without emptying it.
+    /// </summary>
+    public bool CanShowOnlyLocalCopies
+    {
+      get => _canShowOnlyLocalCopies;
+      private set { SetProperty(ref _canShowOnlyLocalCopies, value, () => CanShowOnlyLocalCopies); }
+    }
+
     public string CurrentProjectSaveID
     {
       get => _currentProjectSaveID;
@@ -169,14 +200,20 @@
             {
               info.IsEnabled = true;
             }
-            _saveInfoCollection.Add(info);
+            _allSaveInfo.Add(info);
+            if (IsListed(info))
+            {
+              _saveInfoCollection.Add(info);
+            }
           }
           catch { }
         }
       }
       // The banner is set when the first entry has no local copy, and stays unset for an empty
       // list.
-      var latestSave = _saveInfoCollection.FirstOrDefault();
+      // The full list is read, so ShowOnlyLocalCopies cannot hide a latest save that is missing
+      // locally.
+      var latestSave = _allSaveInfo.FirstOrDefault();
       if (latestSave != null)
       {
         if (!latestSave.IsEnabled)
@@ -184,10 +221,13 @@
           ShowWarningBanner = true;
         }
       }
-      var listUniqueUserID = _saveInfoCollection.Select((si) => si.UserID).Distinct().ToList();
+      CanShowOnlyLocalCopies = _allSaveInfo.Any((si) => si.IsEnabled) && _allSaveInfo.Any((si) => !si.IsEnabled);
+
+      // Entries that are not listed get their names too, because they can be listed again later.
+      var listUniqueUserID = _allSaveInfo.Select((si) => si.UserID).Distinct().ToList();
       // All distinct IDs are resolved in a single call, not one lookup per user.
       var dictIDToFullName = await Util.GetFullNamesFromUserJsonAsync(listUniqueUserID);
-      foreach (var tempInfo in _saveInfoCollection)
+      foreach (var tempInfo in _allSaveInfo)
       {
         // The indexer throws if the returned dictionary lacks any entry's UserID.
         tempInfo.UserName = dictIDToFullName[tempInfo.UserID];
@@ -214,6 +254,38 @@
       return false;
     }
 
+    private bool IsListed(PortalProjectSaveInfoViewModel info)
+    {
+      return info.IsEnabled || !_showOnlyLocalCopies;
+    }
+
+    /// <summary>
+    /// Brings _saveInfoCollection in line with ShowOnlyLocalCopies. Entries are inserted and removed
+    /// one by one, so an enabled entry never leaves the list and keeps its checked state.
+    /// </summary>
+    private void UpdateSaveInfoCollection()
+    {
+      // _saveInfoCollection has the same order as _allSaveInfo, so an entry that is present is
+      // always found at the current position.
+      int position = 0;
+      foreach (var info in _allSaveInfo)
+      {
+        bool isPresent = position < _saveInfoCollection.Count && ReferenceEquals(_saveInfoCollection[position], info);
+        if (IsListed(info))
+        {
+          if (!isPresent)
+          {
+            _saveInfoCollection.Insert(position, info);
+          }
+          position++;
+        }
+        else if (isPresent)
+        {
+          _saveInfoCollection.RemoveAt(position);
+        }
+      }
+    }
+
     private void OpenCommandExecute()
     {
       DialogResult = true;
